The tests only ever send credentials shorter than one 16-byte block, so the procedure's decryption is never checked on a text that fills a block exactly or spans several blocks. Real user names and passwords often run longer than that. Add cases with credentials of exactly one block, exactly two blocks, and more than two blocks, so that a multi-block decryption fault shows up here.

Every case in this class builds its user credential from the static field User, and its password from Pass or the invalid text "not Base64!". Those are "usuario1" and "clave1", encrypted with Priv. Encrypt64 rounds the text length up to whole 16-byte blocks with (text.Length + 15) / 16 * 16 and pads with blanks. Both texts therefore end up as a single block with trailing padding. The only path through the procedure's decryption that the tests exercise is one block, always with blanks to trim. A fault that shows up only from the second block onward would pass every current test. So would mishandling a text that fills its last block and has nothing to trim.

I want a parameterised xUnit Theory rather than more hard-coded Facts or more static fields. The expectation has the same shape each time: service 77, the plain user, the plain password and status 0 from row WS1. Only the two texts change. The Theory can encrypt each text itself with Encrypt64(text, Priv), just as the static fields do. The fixed rows, key and helper stay untouched, and adding another length later is a single InlineData line.

The inputs sit at the block edges. "abcdefghijklmnop" has 16 characters, and (16 + 15) / 16 * 16 = 16, so it is one full block with no blanks. "usuario.de.servicio.web1" has 24 characters and pads to 32, two blocks with 8 blanks. "clave.de.acceso.del.servicio.web" has 32 characters and is exactly two blocks with no blanks. "0123456789abcdef0123456789abcdef0" has 33 characters and pads to 48, three blocks with 15 blanks. For example, the third row passes "usuario1" and the 33-character password. Today nothing covers that pair. The new case expects (77, "usuario1", that password, 0), which only holds if the procedure decrypts all three blocks and trims just the padding.

All the texts are ASCII, so character count equals UTF-8 byte count, and the padded byte array is always a multiple of 16 for ProcessBlock. I avoid trailing blanks in the texts themselves, because Decrypt64 probably trims them along with the padding and the round trip would no longer be exact. I also leave out non-ASCII texts, since how Decrypt64 decodes bytes is probably worth checking on its own first.

The helper's comment explains the rounding with only the one-block "usuario1" example. I extend it to say that texts of 16 or 32 characters get no blanks and that one of 33 gets 15 blanks in 48 bytes. That way the new inputs read as chosen on purpose. No existing test, helper or row changes, and no check is loosened.

@@ -57,7 +57,8 @@
     // Twofish over blocks of 16 bytes, the text padded with blanks, as Decrypt64 reads it.
     static string Encrypt64(string text, string key) {
         // Rounds the length up to whole blocks: "usuario1" has 8 characters, (8 + 15) / 16 * 16 =
-        // 16, so 8 blanks are added, which Decrypt64 trims off again.
+        // 16, so 8 blanks are added, which Decrypt64 trims off again. A text of 16 or 32
+        // characters fills its blocks and gets no blanks, and one of 33 gets 15 blanks in 48.
         byte[] data = Encoding.UTF8.GetBytes(text.PadRight((text.Length + 15) / 16 * 16));
         TwofishEngine engine = new TwofishEngine();
         engine.Init(true, new KeyParameter(Convert.FromHexString(key)));
@@ -74,6 +75,17 @@
     [Fact]
     public void ExecuteReturnsTheServiceAndTheDecryptedCredentials() {
         Assert.Equal((77L, "usuario1", "clave1", (short)0), Execute(User, Pass, "PUB", "WS1"));
+    }
+
+    // Credentials at the block edges: exactly one block with no blanks, two blocks with and
+    // without blanks, and three blocks after padding. Each must come back exactly as encrypted.
+    [Theory]
+    [InlineData("abcdefghijklmnop", "clave1")]
+    [InlineData("usuario.de.servicio.web1", "clave.de.acceso.del.servicio.web")]
+    [InlineData("usuario1", "0123456789abcdef0123456789abcdef0")]
+    public void CredentialsOfSeveralBlocksAreDecrypted(string usuario, string clave) {
+        Assert.Equal((77L, usuario, clave, (short)0),
+            Execute(Encrypt64(usuario, Priv), Encrypt64(clave, Priv), "PUB", "WS1"));
     }
 
     [Fact]
